The contract resolver's rule for which property holds a wrapped object is hard to read. It is one condition that negates a null-coalesced default, and a comment has to spell out the get-only, public and non-public setter cases. Make the rule readable from the code itself, so it can be changed safely. Which types count as wrappers, and how they are stored and rebuilt, must stay the same.

CreateObjectContract picks the first public one-argument constructor and then looks for a property whose type equals that argument's type. The last condition decides on the setter: it follows GetProperty, SetMethod and IsPublic through two null-conditional steps, falls back to true when anything on the way is null, and negates the result. It is correct, but the fallback says "public" when it really means "there is no setter". The reader has to undo that with the negation to find out what happens to a get-only property. The comment above does that work today, which is a sign that the expression does not.

Three example properties show the rule. With a private setter, IsPublic is false, the fallback is unused, and the negation gives true, so the property qualifies. With a public setter, IsPublic is true and the result is false. With no setter, SetMethod is null, the fallback supplies true, and the negation again gives false. Written as a direct question, the setter must exist and must not be public: the private setter gives true and true, the public one fails the second half, and the missing one fails the first. The answers match in all three cases, and also when GetProperty finds no public property of that name, since the setter is then null too.

I want two small named steps inside the resolver. One finds the property for a given wrapped type, and the other answers whether a named property has a non-public setter. Only swapping the fallback to compare IsPublic with false would be shorter, but it would still lean on how a nullable bool compares with null, and the comment would have to stay. Flattening the method with early returns is another option, but it would move the code that ignores the other properties and sets the creator, and none of that is unclear.

A few details have to hold. The type comparison must still come before the setter lookup, so that reflection by name runs only for properties of the matching type, as it does now. The match stays exact: a property of a base type of the constructor argument does not qualify. The first match in contract order still wins, and a type with no one-argument constructor still yields null and keeps its ordinary contract. The existing comment describes both the constructor choice and the setter rule, so it has to be split so that each part sits beside the code it explains.

Nothing that reaches the disk should differ, because the same property is selected and the block that acts on it is untouched. The tests already read a SimpleCustomer back through a fresh CacheService, which exercises the whole path. Worth pinning down beside that are two small types with a one-argument constructor, one whose matching property is get-only and one whose setter is public, each checked to keep its other properties in the stored entry. Those are the two cases that a careless rewrite of this condition would most easily get wrong.

@@ -148,13 +148,12 @@
             protected override JsonObjectContract CreateObjectContract(Type objectType)
             {
                 var contract = base.CreateObjectContract(objectType);
-                // Takes the first public one-argument constructor, then a serialized property of
-                // exactly that argument's type whose setter exists but is not public; a get-only
-                // or publicly settable property does not qualify.
+                // The first public one-argument constructor is taken as the one that receives the
+                // wrapped object; a type without one keeps its ordinary contract.
                 var constructor = objectType.GetConstructors().FirstOrDefault(c => c.GetParameters().Length == 1);
-                var wrapped = constructor == null ? null : contract.Properties.FirstOrDefault(p =>
-                    p.PropertyType == constructor.GetParameters()[0].ParameterType
-                    && !(objectType.GetProperty(p.UnderlyingName)?.SetMethod?.IsPublic ?? true));
+                var wrapped = constructor == null
+                    ? null
+                    : FindWrappedProperty(contract, objectType, constructor.GetParameters()[0].ParameterType);
                 if (wrapped != null)
                 {
                     foreach (var property in contract.Properties.Where(p => p != wrapped))
@@ -167,6 +166,24 @@
                 }
                 return contract;
             }
+
+            /// <summary>
+            /// Finds the property that holds the wrapped object: the first serialized one of
+            /// exactly the wrapped type with a non-public setter. Gives null when none qualifies.
+            /// </summary>
+            static JsonProperty FindWrappedProperty(JsonObjectContract contract, Type objectType, Type wrappedType)
+            {
+                return contract.Properties.FirstOrDefault(p =>
+                    p.PropertyType == wrappedType
+                    && HasNonPublicSetter(objectType, p.UnderlyingName));
+            }
+
+            static bool HasNonPublicSetter(Type objectType, string propertyName)
+            {
+                // Null for a get-only property, and for a name that is no public property.
+                var setter = objectType.GetProperty(propertyName)?.SetMethod;
+                return setter != null && !setter.IsPublic;
+            }
         }
     }
 }
